The tread scroll always runs at the same rate and in the same direction on both sides. Forward travel always moves the texture rearward at repeats divided by length UV units per metre. Some track meshes have UVs laid out against the direction of travel, for example a mirrored mesh on one side, and their tread visibly runs backwards. Others have texture detail that makes the fixed rate look too fast or too slow. I want a per-side control over the scroll rate that can also reverse one side. It must work at setup and at runtime, and existing setups must look exactly as they do now.

Each frame, LateUpdate turns the signed speed of each track side into a texture offset. It computes perMeterU as _repeats / _length, subtracts vL * dt * perMeterU from _leftOff (and the same for the right side), and wraps the result into [0, 8). Apply then pushes that offset into mesh UVs, property blocks or materials. Rate and sign are hard-coded. The only per-renderer adaptation is TrackUvScrollsOnU, which picks U or V but never the sign. If a mesh's UVs increase toward the rear instead of the front, the tread scrolls forward while the vehicle drives forward. A mirrored left/right pair is the typical case: one side looks right and the other looks wrong. Nothing in Bind or elsewhere lets a setup correct this.

I considered detecting the sign automatically inside TrackUvScrollsOnU, since it already finds uLo and uHi along the longest bounds axis. It does not know which way the vehicle's forward lies along that axis in mesh space, so a guessed sign would be wrong as often as right. I also considered negating _length or _repeats, but Bind floors both with Mathf.Max, so negative values cannot pass through. An explicit multiplier per side is the honest tool. A negative multiplier reverses that side, and a magnitude other than one corrects a texture whose pattern density doesn't match the defaults.

I will keep two fields, _leftScale and _rightScale, both defaulting to 1f. Bind gains two optional trailing parameters with default 1f. The setup code and the belt loop both create the component with AddComponent and then probably call Bind with four arguments. Those calls still compile and still get a scale of one, so their output is unchanged. A new internal SetScrollScale method changes the multipliers after setup, and Bind routes its arguments through it. That gives one place for validation.

Validation is limited to non-finite values. A NaN or infinite scale would make _leftOff NaN, and Wrap cannot recover from NaN because NaN % 8 is NaN and the comparison with zero is false. Every later frame would then upload NaN UVs. Such values fall back to 1. Zero is allowed on purpose: it freezes that side's tread, which can be useful for a damaged or locked track. Large magnitudes are not clamped. Wrap handles any finite value with its modulo, and choosing a sensible rate is the caller's business.

Changing the scale does not touch _leftOff or _rightOff. The tread therefore continues from its current offset instead of jumping, which matters when SetScrollScale is called mid-drive. Bind with default arguments resets the scales to one. That keeps Bind's existing meaning: a fresh bind gives the stock behaviour.

The multiplier applies only to the texture offset. The audio tick still uses Mathf.Max(Mathf.Abs(vL), Mathf.Abs(vR)). Track noise should follow how fast the vehicle really moves, not how the texture is tuned, and reversing a side must not silence anything. The comment "same direction as the wheels" is only true at a positive scale, so I will reword it. I will also extend the class summary to mention the scale.

A worked example uses the defaults of 4 m length and 8 repeats, so perMeterU is 2. With vL = 3 and dt = 0.02, the step is 3 × 0.02 × 2 = 0.12. Starting from _leftOff = 0, the present code gives Wrap(-0.12) = 7.88. The new code with scale 1 gives the same 7.88. With scale -1 it gives Wrap(0.12) = 0.12, so the tread moves the other way. With scale 0.5 it gives Wrap(-0.06) = 7.94. With scale 0 the offset stays at 0 while the audio still ticks at speed 3.

A test should pin down these cases. Default Bind arguments must reproduce today's offsets exactly. A scale of -1 must mirror the offset sequence, so the sum of the two offsets modulo 8 stays 0. A scale of 0 must hold the offset still. NaN and infinity must behave as 1. Calling SetScrollScale between frames must not change the current offset, only the step taken on the next frame.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Scrolls the tread texture of each track side by that side's speed. Renderers with a readable
     /// mesh have their UVs rewritten. All other renderers get the offset through a property block
-    /// and through their own materials.
+    /// and through their own materials. An optional per-side scale multiplies the scroll rate; a
+    /// negative scale runs that side's tread the other way.
     /// </summary>
     internal class TrackedScroll : MonoBehaviour
     {
@@ -18,12 +19,16 @@
         private float _leftOff, _rightOff;
         private Slot[] _left = new Slot[0], _right = new Slot[0];
         private float _length = 4f, _repeats = 8f;
+        // Per-side multipliers on the scroll rate. 1 is the stock rate; a negative value reverses
+        // the tread, for meshes whose UVs run against the direction of travel (e.g. a mirrored side).
+        private float _leftScale = 1f, _rightScale = 1f;
 
         private HumveeVehicleController _controller;
         private GunnerAudio _trackAudio;
         private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
 
-        internal void Bind(Renderer[] left, Renderer[] right, float length, float repeats)
+        internal void Bind(Renderer[] left, Renderer[] right, float length, float repeats,
+            float leftScale = 1f, float rightScale = 1f)
         {
             _left = Collect(left);
             _right = Collect(right);
@@ -31,8 +36,24 @@
             // units per metre of travel.
             _length = Mathf.Max(1.2f, length);
             _repeats = Mathf.Max(2f, repeats);
+            // Binding without scales restores the stock rate and direction on both sides.
+            SetScrollScale(leftScale, rightScale);
             _controller = GetComponentInParent<HumveeVehicleController>();
         }
+
+        /// <summary>
+        /// Sets the per-side scroll multipliers. 1 keeps the stock rate, -1 runs the tread the other
+        /// way, 0 stops that side's tread. NaN or infinite values fall back to 1. The current
+        /// offsets are kept, so changing the scale while driving never makes the tread jump.
+        /// </summary>
+        internal void SetScrollScale(float left, float right)
+        {
+            _leftScale = SanitizeScale(left);
+            _rightScale = SanitizeScale(right);
+        }
+
+        // A non-finite scale would turn the offset into NaN for good, since Wrap cannot recover it.
+        private static float SanitizeScale(float s) { return float.IsNaN(s) || float.IsInfinity(s) ? 1f : s; }
 
         // Readable meshes get a private per-instance copy whose UVs are scrolled;
         // all other renderers fall back to the material path.
@@ -121,12 +142,14 @@
             float perMeterU = _repeats / _length;
             float vL = _controller != null ? _controller.TrackSideLinearSpeed(true) : 0f;
             float vR = _controller != null ? _controller.TrackSideLinearSpeed(false) : 0f;
-            // same direction as the wheels: moving forward runs the tread rearward.
-            _leftOff = Wrap(_leftOff - vL * dt * perMeterU);
-            _rightOff = Wrap(_rightOff - vR * dt * perMeterU);
+            // At a positive scale, same direction as the wheels: moving forward runs the tread
+            // rearward. A negative scale reverses that side.
+            _leftOff = Wrap(_leftOff - vL * dt * perMeterU * _leftScale);
+            _rightOff = Wrap(_rightOff - vR * dt * perMeterU * _rightScale);
             Apply(_left, _leftOff);
             Apply(_right, _rightOff);
-            // Tick against the fastest side.
+            // Tick against the fastest side. The raw speeds are used, so the scroll scales change
+            // only the texture, not the track sound.
             if (_controller != null)
             {
                 // The lookup is retried while it returns null, then cached.
